The form designer has no way to fine-tune or reorder elements without the mouse. An element can only be dragged, or have X and Y typed into the property grid. New elements always go to the end of the element list, so the only way to change their order is to delete and recreate them. This loses their properties and handler names.

The designer should let the selected element be nudged with the arrow keys, with a larger step when Shift is held. It should also let the element be moved up or down in the element order with inspector buttons and Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Every such change should mark the form as modified.

Today an element's position changes in two ways. The canvas raises ElementMoved after a drag, and the property grid edits X and Y directly. Its place in project.Elements is fixed once AddElement appends it. Nothing in the designer ever inserts at another index or swaps two entries. DeleteElement is the only operation that touches the list besides Add. The order of the list decides how RefreshElementList numbers the rows and what NextPosition treats as "the last element". It is probably also the order in which the compiled window creates its controls. Yet the user cannot change it without deleting and re-placing elements, which loses names, texts and handlers.

Keyboard placement is just as absent. ProcessCmdKey knows only Ctrl+O, F5 and Ctrl+S and hands every other key to the base class. Pressing Left with an element selected on the canvas therefore does nothing useful. Pixel-precise placement means either a careful drag or typing numbers into the grid.

I want both gaps closed in the designer itself, because both are about editing the FortForm the designer owns. I will add two inspector buttons next to "Код события" and "Удалить" that move the selection one place up or down in the order. Matching shortcuts will work from the keyboard: Ctrl+Up and Ctrl+Down move one place, and Ctrl+Home and Ctrl+End move to the first or last place. Plain arrows nudge by 1 px and Shift+arrows by 10 px. The buttons become two new readonly fields beside handlerButton and deleteButton, created through ActionButton like the others. They therefore get the same StudioButton look and an "форма:" hint key built from their localized titles. The titles use the two-argument Localize form with explicit English text, as the status messages in AddElement do, so they read correctly even if no translation entry exists yet.

The inspector's command row is a FlowLayoutPanel with WrapContents set to false in a 42 px row. Four buttons in a 268 px column would be clipped. I will let the panel wrap and raise the row to 76 px. That fits two rows of 28 px buttons with their default margins, which is simpler than shortening titles or adding a second panel.

Reordering goes through one method that takes an offset. It finds the selected element's index and clamps index plus offset into the range from 0 to Count − 1. If the target equals the current index, it returns without touching anything. Otherwise it removes the element at its index and inserts it at the target. I use ±Count as the offset for Ctrl+Home and Ctrl+End instead of int.MinValue or int.MaxValue, so the addition cannot overflow. After the move it calls canvas.SetProject(project), as the PropertyValueChanged handler does, since the canvas may draw in list order. It then puts the selection back on the canvas, rebuilds the list with RefreshElementList, updates the button states and calls Changed. The status line then shows the element's new place. Changed sets its own "unsaved changes" text first, and the title still gets its asterisk.

Take [Button1, Input1, Label1] with Label1 selected. Today Ctrl+Up falls through to base.ProcessCmdKey and nothing changes. With the new code the index is 2 and the target is 1, so the list becomes [Button1, Label1, Input1]. The list box shows Label1 on row 2, since row 0 is the window. The status reads "Порядок Label1: 2 из 3". Ctrl+Home on the same selection gives target Math.Clamp(2 − 3, 0, 2) = 0, and Ctrl+End on Button1 gives Math.Clamp(0 + 3, 0, 2) = 2.

Button states depend on the index. Up is enabled when the index is above 0, and Down when it is below Count − 1. With no selection both are off. I will put that in a small helper called from SelectElement and after each move. SelectElement already runs for every selection path: canvas clicks, list clicks, AddElement, DeleteElement and SetProject. AddElement appends before it selects, so IndexOf already finds the new element at the end. A freshly placed second element therefore gets Up enabled and Down disabled. SetProject calls SelectElement(null) at the end of construction, after both new buttons are assigned, so the helper never sees a null field.

Nudging clamps the new position into the form, like AddElement does with Math.Clamp(position.X, 0, project.Width - element.Width). There is one difference. An element can be made wider or taller than the form through the property grid, and then that upper bound is negative. Math.Clamp throws ArgumentException when max is below min. ProcessCmdKey has no catch, so that would take the designer down. I wrap the bound in Math.Max(0, …). When the clamped position equals the current one, the method returns early, so pressing an arrow against an edge does not mark a clean form dirty.

Take an Input at X=180, Width 220, on a 400 px form. Right gives Math.Clamp(181, 0, 180) = 180, the position is unchanged, and the form stays clean. An element at X=5 with Shift+Left gives Math.Clamp(−5, 0, …) = 0. A real nudge invalidates the canvas, refreshes the grid so X and Y show the new values, calls Changed, and writes the name and coordinates into the status.

The delicate part is key routing. ProcessCmdKey runs before the focused control, so unconditionally catching arrows would break caret movement in the code box and in-place editing in the property grid. Nudging therefore requires canvas.ContainsFocus. Reordering also accepts focus in the element list, because picking a row and pressing Ctrl+Up there is natural, and the list box itself does nothing important with Ctrl+Up. Plain arrows in the list still navigate rows as before. Ctrl+Home and Ctrl+End in the list will reorder while an element is selected, and Home and End still navigate. With the window row selected, canvas.Selected is null and nothing is intercepted. The whole check is also skipped while the code tab is selected. The canvas probably takes focus when clicked, as a selectable control normally does. Whether FormCanvas is selectable still has to be checked. If it is not, the nudge keys stay inert and nothing else breaks.

I keep the key handling in a helper that returns whether it consumed the key. ProcessCmdKey then stays a flat list of shortcuts. The helper uses switch expressions over keyData. For the nudge direction it masks out Shift, so Shift+Left and Left map to the same direction with different steps. Combinations with Ctrl or Alt plus an arrow still fall through, except the four Ctrl shortcuts. The existing comment on ProcessCmdKey, and the file's header comment, now need to mention the arrangement keys.

Nothing here changes the stored format. FortForms.Save writes whatever order project.Elements has, and saving, building and preview keep their current behaviour. The FormDesigner constructors are unchanged, so the main window's construction with its compiler is unaffected. EditHandler, NextPosition and the property grid wrappers keep working on the same list.

A test should pin down several things. A move clamps at both ends and leaves the form clean when it cannot move. Ctrl+Up in the code box still moves the caret and changes nothing in the project. A nudge on an element wider than the form does not throw. The Up and Down buttons are correctly enabled after adding, deleting and reordering. Saving after a reorder and reopening should yield the same element order.

@@ -6,7 +6,9 @@
  * current one. SetProject is the one place that swaps in a FortForm and resets every view, while
  * the updating flag mutes the list-box and code echo events during programmatic fills. Save, Build
  * and Preview go through FortForms or the optional NativeFormsCompiler, and operation failures
- * reach ReportError, which can jump to the failing line of handler code.
+ * reach ReportError, which can jump to the failing line of handler code. The selected element
+ * can also be nudged with the arrow keys and moved within the element order, from the inspector
+ * buttons or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -20,7 +22,7 @@
     /// Shared by the open dialog in ChooseForm and the save dialog in Save.
     /// </summary>
     static string Filter => UiLanguage.Localize("Формы «Форта» (*.форма)|*.форма");
-    readonly Button handlerButton, deleteButton;
+    readonly Button handlerButton, deleteButton, moveUpButton, moveDownButton;
     /// <summary>
     /// When null, Compile falls back to FortForms.Compile.
     /// </summary>
@@ -141,13 +143,19 @@
         var inspector = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
         inspector.RowStyles.Add(new(SizeType.Absolute, 26));
         inspector.RowStyles.Add(new(SizeType.Percent, 100));
-        inspector.RowStyles.Add(new(SizeType.Absolute, 42));
+        // The command row holds four buttons and may wrap onto a second line, so it is tall enough
+        // for two rows of 28 px buttons with their margins.
+        inspector.RowStyles.Add(new(SizeType.Absolute, 76));
         inspector.Controls.Add(Heading(UiLanguage.Localize("Свойства")), 0, 0);
         inspector.Controls.Add(properties, 0, 1);
-        var inspectorCommands = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+        var inspectorCommands = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
         handlerButton = ActionButton(UiLanguage.Localize("Код события"), EditHandler);
         deleteButton = ActionButton(UiLanguage.Localize("Удалить"), DeleteElement);
-        inspectorCommands.Controls.AddRange([handlerButton, deleteButton]);
+        // Up and Down move the selected element one place in the element order; Ctrl+Up and
+        // Ctrl+Down do the same from the keyboard.
+        moveUpButton = ActionButton(UiLanguage.Localize("Выше", "Up"), () => MoveElement(-1));
+        moveDownButton = ActionButton(UiLanguage.Localize("Ниже", "Down"), () => MoveElement(1));
+        inspectorCommands.Controls.AddRange([handlerButton, deleteButton, moveUpButton, moveDownButton]);
         inspector.Controls.Add(inspectorCommands, 0, 2);
         layout.Controls.Add(inspector, 2, 0);
         design.Controls.Add(layout);
@@ -335,6 +343,57 @@
         { project.Elements.Remove(selected); SelectElement(null); RefreshElementList(); Changed(); }
     }
 
+    void MoveElement(int offset)
+    {
+        // Acts on the canvas selection only. The target is clamped to the list, so an offset of
+        // ±Count moves the element to the first or last place, and a move past either end that
+        // leaves the index unchanged does not mark the form dirty.
+        if (canvas.Selected is not { } selected) return;
+        var index = project.Elements.IndexOf(selected);
+        if (index < 0) return;
+        var target = Math.Clamp(index + offset, 0, project.Elements.Count - 1);
+        if (target == index) return;
+        project.Elements.RemoveAt(index);
+        project.Elements.Insert(target, selected);
+        // The canvas may draw in list order, so it is reloaded like after a property edit, and
+        // the selection is put back before the list is rebuilt around it.
+        canvas.SetProject(project);
+        canvas.Selected = selected;
+        canvas.Invalidate();
+        RefreshElementList();
+        UpdateArrangeButtons();
+        Changed();
+        status.Text = UiLanguage.Localize(
+            $"Порядок {selected.Name}: {target + 1} из {project.Elements.Count}",
+            $"{selected.Name} order: {target + 1} of {project.Elements.Count}.");
+    }
+
+    void NudgeElement(int dx, int dy)
+    {
+        if (canvas.Selected is not { } element) return;
+        // Same bounds as AddElement. Math.Max keeps the range valid for an element made wider or
+        // taller than the form in the grid, which would otherwise make Math.Clamp throw.
+        var x = Math.Clamp(element.X + dx, 0, Math.Max(0, project.Width - element.Width));
+        var y = Math.Clamp(element.Y + dy, 0, Math.Max(0, project.Height - element.Height));
+        // Pressing an arrow against an edge changes nothing and keeps a clean form clean.
+        if (x == element.X && y == element.Y) return;
+        element.X = x;
+        element.Y = y;
+        canvas.Invalidate();
+        properties.Refresh();
+        Changed();
+        status.Text = $"{element.Name} · X {element.X}, Y {element.Y}";
+    }
+
+    void UpdateArrangeButtons()
+    {
+        // Up needs an element above the selection and Down one below it; the window row has
+        // neither.
+        var index = canvas.Selected is { } selected ? project.Elements.IndexOf(selected) : -1;
+        moveUpButton.Enabled = index > 0;
+        moveDownButton.Enabled = index >= 0 && index < project.Elements.Count - 1;
+    }
+
     void SelectElement(FortFormElement? item)
     {
         canvas.Selected = item; canvas.Invalidate();
@@ -350,6 +409,7 @@
         };
         handlerButton.Enabled = item?.SupportsHandler == true;
         deleteButton.Enabled = item != null;
+        UpdateArrangeButtons();
         // AddElement selects before RefreshElementList adds the new row, so an index equal to
         // Count is skipped here and set by the refresh.
         var index = item == null ? 0 : project.Elements.IndexOf(item) + 1;
@@ -606,11 +666,45 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Handled before the focused control sees the key; the Ctrl+S result is ignored because no
-        // prompt waits on it.
+        // prompt waits on it. Arrangement keys are taken only on the design tab with an element
+        // selected, so the code box and the property grid keep their own arrow handling.
         if (keyData == (Keys.Control | Keys.O)) { ChooseForm(); return true; }
         if (keyData == Keys.F5) { Preview(); return true; }
         if (keyData == (Keys.Control | Keys.S)) { Save(); return true; }
+        if (tabs.SelectedTab != codePage && canvas.Selected != null && HandleArrangeKey(keyData)) return true;
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    bool HandleArrangeKey(Keys keyData)
+    {
+        // Reordering works from the canvas and from the element list, where a row is picked and
+        // then moved. Plain arrows in the list still navigate its rows.
+        if (canvas.ContainsFocus || elements.Focused)
+        {
+            var offset = keyData switch
+            {
+                Keys.Control | Keys.Up => -1,
+                Keys.Control | Keys.Down => 1,
+                Keys.Control | Keys.Home => -project.Elements.Count,
+                Keys.Control | Keys.End => project.Elements.Count,
+                _ => 0
+            };
+            if (offset != 0) { MoveElement(offset); return true; }
+        }
+        // Nudging needs the canvas focused: 1 px per arrow, or 10 px with Shift held.
+        if (!canvas.ContainsFocus) return false;
+        var step = keyData.HasFlag(Keys.Shift) ? 10 : 1;
+        var (dx, dy) = (keyData & ~Keys.Shift) switch
+        {
+            Keys.Left => (-step, 0),
+            Keys.Right => (step, 0),
+            Keys.Up => (0, -step),
+            Keys.Down => (0, step),
+            _ => (0, 0)
+        };
+        if (dx == 0 && dy == 0) return false;
+        NudgeElement(dx, dy);
+        return true;
     }
     protected override void Dispose(bool disposing)
     {
